The device setting tests check the language refresh only once, in one direction: a setting built in English is switched to Chinese and its texts are compared. Nothing checks switching back, a setting built while Chinese is active, or what the refresh does to values the user has already edited. The change tracking is only exercised without any language switch. A refresh that dropped an edited value, reset the change baseline, or also touched another open setting would pass today. The tests should cover these cases, because a user can switch language at any time while edits are pending.

The test class drives a DeviceSetting through three paths: InitSettingItems, the language refresh raised through ResourceHelper.LanguageChanged, and the change tracking (IsDeviceSettingChanged, GetChangedSettingsText, RefreshSettingValue, OpenDeviceCopyOldNew). The language test, LanguageSwitch_GivesEveryListedItemItsTextInEnglishAndChinese, sets the language to English, builds a fresh setting, and checks every listed item's Name against EnglishText. For combo boxes it checks that the displayed keys are the English translations of KeyValuePairs' keys. It then sets Chinese, raises the event for that setting only, and checks that Name equals ChineseText and the displayed keys equal the plain keys. That is the whole of the language coverage.

This leaves several gaps. The refresh is only proven to go from English to Chinese. A refresh that could translate to Chinese but not back would pass, for example one that read the English texts only at construction time. The construction itself is only checked under English. A setting built while Chinese is current is never looked at.

The bigger gap is that the language test always runs on untouched items. Every combo box then holds its DefaultValue, and the first test shows that DefaultValue is one of KeyValuePairs' values. Its comment already warns that a value survives the refresh only if it is one of the options. That implies the refresh rebuilds DisplayKeyValuePairs and re-selects the current value. If that re-selection fell back to a default, or if the refresh also rewrote the stored old values, an edit made before the switch would either be lost or stop being reported as a change. The change-tracking test never switches language, so neither failure would show.

Finally, RaiseLanguageChanged is careful to invoke only the handler whose target is the given setting, "so other settings in the process are left alone". No test checks that one setting's refresh really leaves another setting's texts alone, or that an edit on one setting does not show up in another's change tracking. Shared item instances between two DeviceSettings would break the application wherever more than one device is open, and no test would notice.

I want one helper that states what a given language looks like for a whole setting, and I want to use it everywhere. The existing loops compare Name with EnglishText or ChineseText. For combo boxes they compare the ordered displayed keys with either the mapped or the plain keys. The helper takes the expected language and does exactly that. It also checks that the combo's current Value is among DisplayKeyValuePairs' values, which is the property the first test's comment describes. This drops no check the loops make: the same Name comparison and the same ordered key comparison run. The extra Contains only sharpens them. I type the expected keys as IEnumerable<string> so both branches of the conditional agree. Keys are strings here, because the English branch indexes EnglishTextMap with them and the display key found for a baud rate is later searched in GetChangedSettingsText.

With the helper in place, the existing language test becomes three phases: English at construction, Chinese after the event, and English again after a second event. The return trip is the cheapest way to show the refresh is not one-way. Under the current lines, a setting that translated English to Chinese once and then stayed Chinese would pass. With the extra phase it fails at the first item whose Name is still ChineseText.

A second, small test builds a setting under each language in turn, Chinese and then English, without raising the event, and checks it with the helper. Whichever language is current at construction must be the one shown. This pins down that InitSettingItems reads ResourceHelper.CurrentLanguage rather than assuming English.

The main new test edits values before switching. It builds a setting in English and sets SerialPortBaudRateSetting.Value to 6, CODE128MinLenSetting.Value to 4 and Prefix.Value to "AB", the same values the change-tracking test already uses, so they are known to be acceptable. It checks that IsDeviceSettingChanged is true, switches to Chinese and raises the event. After that, Value must still be 6, 4 and "AB", and IsDeviceSettingChanged must still be true. The change text must contain the display key whose value is 6, looked up again in the now-Chinese DisplayKeyValuePairs. Today nothing asserts any of that. After the new lines, a refresh that reset the baud rate to its default would fail on the Equal against 6. A refresh that copied new values into old ones would fail on IsDeviceSettingChanged. A change text built from stale display keys would fail on the Contains. The test ends with RefreshSettingValue, which must still bring IsDeviceSettingChanged back to false after a switch, as it does in the existing test without one.

I look the baud display text up after the switch rather than before on purpose. The change list should name the option the way the user now sees it. A text captured before the switch would only prove that something was once cached. If the baud display text happens to read the same in both languages, the assertion still holds. It simply does not prove much about translation there. The combo-level translation is covered by the helper in any case.

The isolation test builds two settings in English and edits only the first, setting its baud rate to 6. IsDeviceSettingChanged must be true for the first and false for the second. It then sets Chinese and raises the event only for the first. The first must read Chinese and the second must still read English. Then it raises the event for the second, which must now read Chinese and still report no change. RaiseLanguageChanged asserts a single handler per setting, so this test also shows that each setting subscribes exactly once and that the two subscriptions are distinct. If the items were shared between instances, the edit on the first would make the second report a change, and the first's refresh would already turn the second Chinese.

Every test that touches the language follows the existing pattern. It saves ResourceHelper.CurrentLanguage, sets languages through the reflection helper so no config.json is written and no WPF dictionaries are swapped, and restores the original in a finally block. The class stays in the "AppLanguage" collection, so these tests do not run in parallel with others that read the language. None of them calls DeviceHelper.CopySettingValue, for the reason the existing comment gives about TextSettingItem.IsHexFormat and PresentationFramework. Prefix is only assigned through Value, as the existing test already does.

The class summary currently says the file covers "the language refresh" in general. I extend it to say the refresh is checked in both directions, with pending edits, and per setting, so the summary stays true of what the class now covers. No production code changes. The reflection helpers stay as they are, and the existing change-tracking test is left untouched.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The construction of a DeviceSetting's items, seen through the code that uses them:
-    /// InitSettingItems, the language refresh and DeviceHelper's change tracking
-    /// (IsDeviceSettingChanged and friends). Nothing here needs WPF at run time.
+    /// InitSettingItems, the language refresh (in both directions, with pending edits and for
+    /// one setting at a time) and DeviceHelper's change tracking (IsDeviceSettingChanged and
+    /// friends). Nothing here needs WPF at run time.
     /// </summary>
     [Collection("AppLanguage")]
     public class DeviceSettingTests
@@ -44,6 +45,27 @@
             var own = handlers.GetInvocationList().Where(h => ReferenceEquals(h.Target, setting)).ToList();
             Assert.Single(own);
             own[0].DynamicInvoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks that every listed item shows its name, and every combo box its options, in the
+        /// given language, and that each combo box's value is still one of the displayed options.
+        /// </summary>
+        private static void AssertTexts(DeviceSetting setting, AppLanguage language)
+        {
+            var english = language == AppLanguage.English;
+            foreach (var item in ListedItems(setting))
+            {
+                Assert.Equal(english ? item.EnglishText : item.ChineseText, item.Name);
+                if (item is ComboBoxSettingItem combo)
+                {
+                    IEnumerable<string> expected = english
+                        ? combo.KeyValuePairs.Keys.Select(k => combo.EnglishTextMap[k])
+                        : combo.KeyValuePairs.Keys;
+                    Assert.Equal(expected.OrderBy(k => k), combo.DisplayKeyValuePairs.Keys.OrderBy(k => k));
+                    Assert.Contains(combo.Value, combo.DisplayKeyValuePairs.Values);
+                }
+            }
         }
 
         [Fact]
@@ -83,6 +105,24 @@
         }
 
         [Fact]
+        public void NewSetting_ShowsTheLanguageCurrentWhenItIsBuilt()
+        {
+            var original = ResourceHelper.CurrentLanguage;
+            try
+            {
+                foreach (var language in new[] { AppLanguage.Chinese, AppLanguage.English })
+                {
+                    SetLanguage(language);
+                    AssertTexts(new DeviceSetting().InitSettingItems(), language);
+                }
+            }
+            finally
+            {
+                SetLanguage(original);
+            }
+        }
+
+        [Fact]
         public void LanguageSwitch_GivesEveryListedItemItsTextInEnglishAndChinese()
         {
             var original = ResourceHelper.CurrentLanguage;
@@ -90,26 +130,50 @@
             {
                 SetLanguage(AppLanguage.English);
                 var setting = new DeviceSetting().InitSettingItems();
-                foreach (var item in ListedItems(setting))
-                {
-                    Assert.Equal(item.EnglishText, item.Name);
-                    if (item is ComboBoxSettingItem combo)
-                    {
-                        Assert.Equal(combo.KeyValuePairs.Keys.Select(k => combo.EnglishTextMap[k]).OrderBy(k => k),
-                            combo.DisplayKeyValuePairs.Keys.OrderBy(k => k));
-                    }
-                }
+                AssertTexts(setting, AppLanguage.English);
 
                 SetLanguage(AppLanguage.Chinese);
                 RaiseLanguageChanged(setting);
-                foreach (var item in ListedItems(setting))
-                {
-                    Assert.Equal(item.ChineseText, item.Name);
-                    if (item is ComboBoxSettingItem combo)
-                    {
-                        Assert.Equal(combo.KeyValuePairs.Keys.OrderBy(k => k), combo.DisplayKeyValuePairs.Keys.OrderBy(k => k));
-                    }
-                }
+                AssertTexts(setting, AppLanguage.Chinese);
+
+                // And back again: the refresh is not a one-way translation.
+                SetLanguage(AppLanguage.English);
+                RaiseLanguageChanged(setting);
+                AssertTexts(setting, AppLanguage.English);
+            }
+            finally
+            {
+                SetLanguage(original);
+            }
+        }
+
+        [Fact]
+        public void LanguageSwitch_KeepsPendingEditsAndReportsThemInTheNewLanguage()
+        {
+            var original = ResourceHelper.CurrentLanguage;
+            try
+            {
+                SetLanguage(AppLanguage.English);
+                var setting = new DeviceSetting().InitSettingItems();
+                setting.SerialPortBaudRateSetting.Value = 6;
+                setting.CODE128MinLenSetting.Value = 4;
+                setting.Prefix.Value = "AB";
+                Assert.True(setting.IsDeviceSettingChanged());
+
+                SetLanguage(AppLanguage.Chinese);
+                RaiseLanguageChanged(setting);
+                AssertTexts(setting, AppLanguage.Chinese);
+
+                // The refresh rebuilds what is displayed, but neither the values nor the baseline.
+                Assert.Equal(6, setting.SerialPortBaudRateSetting.Value);
+                Assert.Equal(4, setting.CODE128MinLenSetting.Value);
+                Assert.Equal("AB", setting.Prefix.Value);
+                Assert.True(setting.IsDeviceSettingChanged());
+                var baudText = setting.SerialPortBaudRateSetting.DisplayKeyValuePairs.Single(p => p.Value == 6).Key;
+                Assert.Contains(baudText, setting.GetChangedSettingsText());
+
+                setting.RefreshSettingValue();
+                Assert.False(setting.IsDeviceSettingChanged());
             }
             finally
             {
@@ -140,5 +204,35 @@
             Assert.False(setting.IsDeviceSettingChanged());
             Assert.Equal(4, setting.CODE128MinLenSetting.Value);
         }
+
+        [Fact]
+        public void EditsAndLanguageRefresh_StayWithTheSettingTheyBelongTo()
+        {
+            var original = ResourceHelper.CurrentLanguage;
+            try
+            {
+                SetLanguage(AppLanguage.English);
+                var first = new DeviceSetting().InitSettingItems();
+                var second = new DeviceSetting().InitSettingItems();
+
+                first.SerialPortBaudRateSetting.Value = 6;
+                Assert.True(first.IsDeviceSettingChanged());
+                Assert.False(second.IsDeviceSettingChanged());
+
+                SetLanguage(AppLanguage.Chinese);
+                RaiseLanguageChanged(first);
+                AssertTexts(first, AppLanguage.Chinese);
+                AssertTexts(second, AppLanguage.English);
+
+                RaiseLanguageChanged(second);
+                AssertTexts(second, AppLanguage.Chinese);
+                Assert.False(second.IsDeviceSettingChanged());
+                Assert.True(first.IsDeviceSettingChanged());
+            }
+            finally
+            {
+                SetLanguage(original);
+            }
+        }
     }
 }
